The classic report list in the report-choice dialog can be sorted by clicking a column header, but nothing shows which column is sorted or in which direction, and further clicks only flip the order, so the group's own order cannot be brought back. The header of the sorted column should show the direction, and a third click should restore the group's order. The chosen sort should hold when the list is refilled or its columns change, unless that column disappears. Equal values should be ordered by report name, and a selected report should stay in view after a refill.

The classic list sorts through l_ColumnClick. The handler looks at the sorter on the list: if it belongs to the clicked column it flips Obratene, otherwise it installs a new ListViewStlpecSorter for that column. It then calls Sort. That is the whole state machine, and it has only two states once a column has been clicked: ascending and descending.

Two things are missing for the person at the screen. The handler never touches the header, so after a few clicks the user has to read the rows to find out which column decides the order. There is also no branch that takes the sorter off again. The order in which the group fills its list is lost to the user as soon as any header is clicked, for as long as that list control lives.

A third weakness sits in the sorter itself. It remembers the column only as a number, while UpracListViewStlpce clears the columns and builds them again from TabStlpce(rd). FillTab calls that method, so it probably happens on every refill. If the set of columns changes in between, the number can point at a different column than the one the user clicked, and an arrow drawn from that number would then be plainly wrong.

I make the click cycle three steps long. The first click on a column sorts ascending, the second descending, and the third removes the sorter and calls RefillTab so the rows come back in the group's order. Clicking a different column at any point starts that column ascending, as it does now. The second click keeps its present meaning; only the third changes, from ascending again to the group's order.

I considered remembering the original row positions in the sorter and sorting by them on the third click. That works only until the next refill: while a sort is active, the search box or a filter can replace the rows, and the remembered positions then refer to items that no longer exist. Refilling is already how this dialog gets a correct list, so it is the simpler and safer source for the group's order. The cost is one extra fill on a click that is rare.

For the direction I put a small triangle at the end of the header text. The native header arrow would need window messages to the header control, which is a lot of machinery for one mark. Text has one catch: the mark must come off again. HlavickaBezSipky trims trailing triangles and spaces, and OznacTriedenyStlpec runs over all columns, strips each header and marks only the sorted one. It can therefore be called repeatedly without stacking marks.

A column with an empty header gets the bare triangle without a leading space, because such a column may be narrow. If it is too narrow even for that, the mark may be cut off, which should be checked on a real screen. I leave the widths as they are.

To survive a change of columns, the sorter also keeps the column's id, taken from TabStlpce at the clicked position. After UpracListViewStlpce has rebuilt the headers, ObnovTriedenyStlpec asks TabStlpecIndex where that id stands now. Suppose the user sorted a column at index 2 and a new column is inserted in front of it. Today Stlpec stays 2 and Compare reads the newcomer's text; with the new lines Stlpec becomes 3 and the arrow follows it. If the id is gone, the index is -1, the sorter is dropped and no header is marked.

The rows need attention as well. RefillTab fills and filters the list but does not sort afterwards. A ListView that has only a custom sorter does not dependably place newly added items in order, so the arrow could promise something the rows do not keep. I call Sort in RefillTab once the fill and the search filter are done, and only when our own sorter is on the list. A list that was never sorted passes through RefillTab without the extra step.

Sorting after the fill can move the selected row out of the visible part, so I follow it with EnsureVisible on the selected item if there is one. This matters for copying a report, where btnKopiruj_Click refills the list and the new item is probably selected during the fill. Without this, a copy could be selected somewhere below the visible rows.

Ties become more important once sorts are repeated after refills. Compare currently returns 0 for equal text, so the order within a tie depends on where the rows stood before. Take two rows whose sorted column reads "2019", named "Vysvedčenie" and "Katalóg". Today Compare gives 0 for them, and their order may differ before and after a refill. With the new lines the tie falls through to column 0, and "Katalóg" comes first every time.

That fallback assumes the report name is the first column, which is probably so for every group. I apply it after the sign has been reversed, so names run ascending within a tie even when the main column is descending. When the sorted column is column 0 itself, the fallback is skipped because it could only give the same 0. The comparison still uses StringComparison.CurrentCulture, and a missing subitem still counts as an empty string; I only move that code into PorovnajStlpec so both columns share it.

Only the classic ListView is affected. UpracListViewStlpce passes c as ListView, which is null for the AdvTree, and ObnovTriedenyStlpec returns at once in that case. On the third click the handler calls OznacTriedenyStlpec even after the refill, so the mark disappears even if the refill happens not to rebuild the columns. The selection after that refill is whatever FillTab restores, and I still want to check that it is the row the user had.

A test should pin the click cycle: after one click the header ends in an up triangle and rows ascend, after two it ends in a down triangle and they descend, and after three the header is back to its plain text with no sorter on the list. It should also sort a column, refill with a search text, and check that order and mark are both still there. For Compare alone, two items equal in the sorted column should order by name in both directions. Last, a sorted column that moves should keep its mark, and one that vanishes should leave none.

@@ -6,7 +6,9 @@
  * derived from the group, laid out beside a draggable splitter, and cut down by the search text.
  * The buttons preview and print, copy or send the selected report, and print runs are logged into
  * PrintLog. m_bInitializing is shared by several handlers to suppress refills while the code
- * itself changes controls.
+ * itself changes controls. Clicks on a column header of the classic list go through ascending,
+ * descending and the group's own order; the sorted column is marked in its header and the sort is
+ * kept when the list is refilled.
  */
 using System;
 using System.Collections.Generic;
@@ -254,6 +256,17 @@
 			{
 				FillTab(rd, c);
 				FiltrujHladanie(c);
+			}
+			// The refilled rows are put back into the order marked in the header. Sorting can move
+			// the selected report out of view, so it is scrolled to afterwards.
+			ListView lv = c as ListView;
+			if (lv != null && lv.ListViewItemSorter is ListViewStlpecSorter)
+			{
+				lv.Sort();
+				if (lv.SelectedItems.Count > 0)
+				{
+					lv.SelectedItems[0].EnsureVisible();
+				}
 			}
 			UpdateVyberUserInterface();
 		}
@@ -311,47 +324,77 @@
 		}
 
 		/// <summary>
-		/// Triedenie klasickeho zoznamu podla kliknuteho stlpca (dalsi klik obrati poradie).
+		/// Triedenie klasickeho zoznamu podla kliknuteho stlpca (druhy klik obrati poradie, treti
+		/// vrati poradie skupiny).
 		/// </summary>
 		private void l_ColumnClick(object sender, ColumnClickEventArgs e)
 		{
 			ListView lv = (ListView)sender;
 			ListViewStlpecSorter s = lv.ListViewItemSorter as ListViewStlpecSorter;
-			// Clicking the sorted column again flips Obratene; any other column gets a fresh
-			// sorter, which starts ascending.
-			if (s != null && s.Stlpec == e.Column)
-			{
-				s.Obratene = !s.Obratene;
+			if (s == null || s.Stlpec != e.Column)
+			{
+				// A column that is not sorted yet gets a fresh sorter, which starts ascending.
+				List<string> stlpce = TabStlpce(SelectedDir);
+				string id = e.Column < stlpce.Count ? stlpce[e.Column] : "";
+				lv.ListViewItemSorter = new ListViewStlpecSorter(e.Column, id);
+				lv.Sort();
+			}
+			else if (!s.Obratene)
+			{
+				s.Obratene = true;
+				lv.Sort();
 			}
 			else
 			{
-				lv.ListViewItemSorter = s = new ListViewStlpecSorter(e.Column);
-			}
-			lv.Sort();
+				// The group's order is known only to the filling code, so the list is refilled
+				// without a sorter.
+				lv.ListViewItemSorter = null;
+				RefillTab();
+			}
+			OznacTriedenyStlpec(lv);
 		}
 
 		private class ListViewStlpecSorter : System.Collections.IComparer
 		{
 			public int Stlpec;
+			/// <summary>
+			/// ID stlpca z TabStlpce; podla neho sa Stlpec najde aj po zmene stlpcov.
+			/// </summary>
+			public readonly string StlpecID;
 			public bool Obratene;
 
-			public ListViewStlpecSorter(int stlpec)
+			public ListViewStlpecSorter(int stlpec, string stlpecID)
 			{
 				Stlpec = stlpec;
+				StlpecID = stlpecID;
 			}
 
 			/// <summary>
-			/// Compares the text of column Stlpec with current-culture rules; an item without that
-			/// subitem sorts as "". Obratene negates the result for descending order.
+			/// Compares by column Stlpec; Obratene negates the result for descending order. Equal
+			/// values are ordered by the report name in the first column, always ascending.
 			/// </summary>
 			public int Compare(object x, object y)
 			{
 				ListViewItem a = (ListViewItem)x;
 				ListViewItem b = (ListViewItem)y;
-				string ax = a.SubItems.Count > Stlpec ? a.SubItems[Stlpec].Text : "";
-				string bx = b.SubItems.Count > Stlpec ? b.SubItems[Stlpec].Text : "";
-				int r = String.Compare(ax, bx, StringComparison.CurrentCulture);
-				return Obratene ? -r : r;
+				int r = PorovnajStlpec(a, b, Stlpec);
+				if (Obratene) r = -r;
+				if (r == 0 && Stlpec != 0)
+				{
+					r = PorovnajStlpec(a, b, 0);
+				}
+				return r;
+			}
+
+			/// <summary>
+			/// Compares the text of one column with current-culture rules; an item without that
+			/// subitem sorts as "".
+			/// </summary>
+			private static int PorovnajStlpec(ListViewItem a, ListViewItem b, int stlpec)
+			{
+				string ax = a.SubItems.Count > stlpec ? a.SubItems[stlpec].Text : "";
+				string bx = b.SubItems.Count > stlpec ? b.SubItems[stlpec].Text : "";
+				return String.Compare(ax, bx, StringComparison.CurrentCulture);
 			}
 		}
 
@@ -421,6 +464,18 @@
 		{
 			// Matches the column by its tag text being "popis".
 			return tag != null && tag.ToString() == "popis";
+		}
+
+		// znacky smeru triedenia na konci hlavicky stlpca
+		private const char SIPKA_VZOSTUPNE = '\u25B2';
+		private const char SIPKA_ZOSTUPNE = '\u25BC';
+
+		/// <summary>
+		/// Text hlavicky stlpca bez znacky triedenia.
+		/// </summary>
+		private static string HlavickaBezSipky(string text)
+		{
+			return text.TrimEnd(' ', SIPKA_VZOSTUPNE, SIPKA_ZOSTUPNE);
 		}
 
 		/// <summary>
@@ -466,6 +521,49 @@
 				}
 				MyListViewItem.PridajStlpec(this, c, rd, nazov, id, sirka);
 			}
+			ObnovTriedenyStlpec(rd, c as ListView);
+		}
+
+		/// <summary>
+		/// Po prerobeni stlpcov najde triedeny stlpec podla ID; ak uz nie je, triedenie zrusi.
+		/// </summary>
+		private void ObnovTriedenyStlpec(ReportDir rd, ListView lv)
+		{
+			// An AdvTree arrives here as null and has no header sorting.
+			if (lv == null) return;
+			ListViewStlpecSorter s = lv.ListViewItemSorter as ListViewStlpecSorter;
+			if (s != null)
+			{
+				int index = TabStlpecIndex(rd, s.StlpecID);
+				if (index >= 0)
+				{
+					s.Stlpec = index;
+				}
+				else
+				{
+					lv.ListViewItemSorter = null;
+				}
+			}
+			OznacTriedenyStlpec(lv);
+		}
+
+		/// <summary>
+		/// Oznaci v hlavicke triedeny stlpec a smer; z ostatnych stlpcov znacku odstrani.
+		/// </summary>
+		private static void OznacTriedenyStlpec(ListView lv)
+		{
+			ListViewStlpecSorter s = lv.ListViewItemSorter as ListViewStlpecSorter;
+			for (int i = 0; i < lv.Columns.Count; i++)
+			{
+				string text = HlavickaBezSipky(lv.Columns[i].Text);
+				if (s != null && s.Stlpec == i)
+				{
+					// A column without a header text shows the mark alone, as it may be narrow.
+					if (text != "") text += " ";
+					text += s.Obratene ? SIPKA_ZOSTUPNE : SIPKA_VZOSTUPNE;
+				}
+				if (lv.Columns[i].Text != text) lv.Columns[i].Text = text;
+			}
 		}
 
 		/// <summary>
